When the broker connection drops, the next request for a connection or channel disposes the dropped connection and opens a fresh one, even though the client is already recovering the old one. Every channel and consumer opened on the old connection is lost with it, although recovery would have restored them. A dropped connection should be left to recover. Callers should wait a bounded time for it, then get the same broker-unreachable error as a failed connect, with recovery still running. A connection that was closed for good must still be replaced, and first-time connects must behave as they do now.

The factory is configured with `AutomaticRecoveryEnabled = true`, so when the socket dies the RabbitMQ client keeps the same `IConnection` object, reconnects underneath it and restores the channels and consumers that were opened on it. While that happens `IsOpen` is false. The present code treats "not open" as "finished": if `_connection` is not null at that point it calls `DisposeAsync` on it and goes straight to `CreateConnectionAsync`. Two recovery mechanisms compete, and the one triggered by a caller wins by destroying the other.

The cost falls on whoever still holds a channel. The event bus transport opens a publish channel and further channels through `CreateChannelAsync`, and the topology initializer opens one too. If any of them asks for a new channel in the seconds after a drop, the connection under all the others is disposed. Consumers on those channels then probably stop receiving without anything restarting them, because their owner has good reason to expect automatic recovery to do it.

One alternative is to turn automatic recovery off and make this class solely responsible for reopening. That would remove the conflict, but every holder of a channel would then need its own logic to reopen it and consume again, which cannot be done from here. Another is to wait for a while and then dispose anyway. That only moves the problem: an outage slightly longer than the wait would still kill the consumers. So I keep the recovering connection for as long as the client is working on it, and limit only how long a single caller waits.

The distinction I need is between dropped and closed for good, and `CloseReason` carries it. The client does not recover a connection whose shutdown was started by the application, nor one the broker closed with an access-refused code. `IsRecovering` returns false for those two, and they are replaced as today. Anything else counts as recovering. If the client's rules turn out narrower than that, callers could wait on a connection that never returns, so this mapping should be checked against the client version in use.

There is a race to respect. The connection can come back between the `IsOpen` check and the read of `CloseReason`, in which case the reason is null. Treating null as "closed" would dispose a connection that has just recovered, so null counts as not needing replacement and the next round finds it open. In the other direction, a caller of the public `GetConnectionAsync` may have disposed the shared connection, and reading its close reason may then throw `ObjectDisposedException`. I catch that and report it as not recovering, so such a connection is still replaced.

The waiting itself goes in `GetConnectionAsync`, as a loop around `TryGetConnectionAsync`, which makes one pass under the connect lock and returns null while recovery is running. Keeping the delay outside that pass matters: holding the lock for the whole wait would make callers queue one behind another, and anything else needing the lock would be stuck for just as long. The caller's token goes to `Task.Delay`, so cancellation ends the wait promptly.

I poll every 200 milliseconds rather than subscribe to the recovery event. An event needs a subscription, a second check after subscribing, an unsubscription and a separate wake-up for when the connection is replaced meanwhile. Polling reuses the same `IsOpen` test that already decides whether a connection is usable, and its cost exists only during an outage. The limit is 15 seconds because the client's default pause between recovery attempts is five, which leaves room for more than one quick attempt.

Take a connection lost to a network fault, with the broker reachable again about five seconds later. Under the present lines a call made one second after the drop disposes the connection and tries a new one at once; whether or not that succeeds, the old channels are gone. Under the new lines the same call gets null from each pass until the client has reconnected, then returns the same `IConnection` instance, roughly four seconds later, with the old channels still attached to it.

If the broker stays down for a minute instead, that call throws `BrokerUnreachableException` after 15 seconds, wrapping a `TimeoutException` that states the limit. That is the type a failed connect already produces, so existing handlers should keep working. The visible difference is timing: a refused connection may fail almost immediately today, while now the caller waits first. The connection is not touched, and a later call picks it up once it has recovered.

When replacement is right, I swap `_connection` to null before disposing the old object. At present, if `CreateConnectionAsync` fails, the field keeps pointing at a disposed connection. With the swap, the next call sees no connection and goes straight to connecting, so a first connect to an unreachable broker still fails as the existing test expects, without any recovery wait.

Tests should pin down both sides against a real broker. Closing the connection deliberately with `CloseAsync` and asking again must yield a different, open instance without the wait. Forcing it closed from the broker side and asking again must yield the same instance, and a consumer registered beforehand must still receive a message. A cancelled token during an outage should end the wait early.

@@ -1,14 +1,21 @@
 using Microsoft.Extensions.Options;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Exceptions;
 
 namespace Dispatch.IO.RabbitMQ;
 
 /// <summary>
 /// Owns the single broker connection of the transport, opened on first use from
-/// <see cref="RabbitMqTransportOptions"/> and reopened if it has closed.
+/// <see cref="RabbitMqTransportOptions"/>. A dropped connection is left to the client's automatic
+/// recovery, which also restores its channels and consumers; one that closed for good is replaced.
 /// </summary>
 public sealed class RabbitMqConnectionManager : IAsyncDisposable
 {
+    /// <summary>How long one caller waits for a dropped connection to recover.</summary>
+    private static readonly TimeSpan RecoveryTimeout = TimeSpan.FromSeconds(15);
+
+    private static readonly TimeSpan RecoveryPollInterval = TimeSpan.FromMilliseconds(200);
+
     private readonly ConnectionFactory _factory;
     private readonly SemaphoreSlim _connectLock = new(1, 1);
     private IConnection? _connection;
@@ -28,6 +35,7 @@
             UserName = o.UserName,
             Password = o.Password,
             VirtualHost = o.VirtualHost,
+            // GetConnectionAsync relies on this: it waits for a dropped connection to come back.
             AutomaticRecoveryEnabled = true,
         };
     }
@@ -35,8 +43,39 @@
     /// <summary>Whether a connection has been opened and is still open.</summary>
     public bool IsConnected => Volatile.Read(ref _connection) is { IsOpen: true };
 
-    /// <summary>Returns the open connection, opening one if there is none.</summary>
+    /// <summary>
+    /// Returns the open connection, opening one if there is none. If the connection has dropped,
+    /// waits a limited time for its recovery.
+    /// </summary>
+    /// <exception cref="BrokerUnreachableException">
+    /// The broker cannot be reached, or the dropped connection did not recover in time; recovery
+    /// goes on in the background in the latter case.
+    /// </exception>
     public async Task<IConnection> GetConnectionAsync(CancellationToken ct = default)
+    {
+        var deadline = Environment.TickCount64 + (long)RecoveryTimeout.TotalMilliseconds;
+        while (true)
+        {
+            if (await TryGetConnectionAsync(ct).ConfigureAwait(false) is { } connection)
+            {
+                return connection;
+            }
+
+            if (Environment.TickCount64 >= deadline)
+            {
+                throw new BrokerUnreachableException(new TimeoutException(
+                    $"The broker connection did not recover within {RecoveryTimeout.TotalSeconds} seconds."));
+            }
+
+            await Task.Delay(RecoveryPollInterval, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass under the connect lock: returns an open connection, or null while the
+    /// current one is being recovered.
+    /// </summary>
+    private async Task<IConnection?> TryGetConnectionAsync(CancellationToken ct)
     {
         if (Volatile.Read(ref _connection) is { IsOpen: true } open)
         {
@@ -53,9 +92,14 @@
             }
 
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
-            if (_connection is not null)
+            if (_connection is not null && IsRecovering(_connection))
             {
-                await _connection.DisposeAsync().ConfigureAwait(false);
+                return null;
+            }
+
+            if (Interlocked.Exchange(ref _connection, null) is { } closed)
+            {
+                await closed.DisposeAsync().ConfigureAwait(false);
             }
 
             var connection = await _factory.CreateConnectionAsync(ct).ConfigureAwait(false);
@@ -68,7 +112,27 @@
         }
     }
 
-    /// <summary>Opens a new channel on the shared connection; the caller disposes it.</summary>
+    /// <summary>Whether the client brings the connection back by itself.</summary>
+    private static bool IsRecovering(IConnection connection)
+    {
+        try
+        {
+            // No close reason means the connection has come back since it was last checked.
+            return connection.CloseReason is not { } reason
+                || (reason.Initiator != ShutdownInitiator.Application
+                    && reason.ReplyCode != Constants.AccessRefused);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed by a caller: recovery has ended with it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens a new channel on the shared connection, waiting for its recovery as
+    /// <see cref="GetConnectionAsync"/> does; the caller disposes the channel.
+    /// </summary>
     public async Task<IChannel> CreateChannelAsync(CancellationToken ct = default)
     {
         var connection = await GetConnectionAsync(ct).ConfigureAwait(false);
